The round tests only ever score one point, and always after a heart is already gone. Nothing checks that points add up, that a blocked letter keeps every heart and does not count toward the three contacts, or what happens after game over beyond the frame where it arrives. Nothing checks that a second round starts fresh either. The missed-letter test also never reads the hearts count in the status line. I want these cases pinned down so scoring, game over and restarting are covered as whole rounds.

The suite drives whole rounds through Program. Round loads the menu, clicks start and returns the round's GameManager, and each Frame call plays one second. Wait plays a run of empty frames and keeps the last status line. The existing cases already fix the rhythm of a round, and I can read it off them. A letter shows on frame two and again on frame four. A letter that is not blocked costs a heart on the odd frame after it, so "hearts: 2" appears at frame three and "hearts: 0" at frame seven. Frame eight then shows no letter. Blocking works by holding the letter's key on the frame after it shows: MatchingKeyClearsLetterForAStoredPoint waits to frame four and then plays frame five with game.randomCharacter, which gives NoLetter + "shield: on  score: 1  hearts: 2".

That one test is the only place a point is scored, and it scores exactly one, after a heart has already gone to the frame-three miss. So a score that failed to grow past 1 would pass. So would a block that still cost a heart, as long as it cost none on that one frame. I want a case that blocks three letters in a row on a full set of hearts. After one empty frame, I alternate: one waited frame that must show a letter, then a blocking frame. That plays frames two and three, four and five, six and seven. The blocking frames should read "score: 1", "score: 2" and "score: 3", each with "hearts: 3". In the losing round, frame seven shows "hearts: 0". Here it should still show three hearts, and frame eight should show a letter, because no game over has stopped them. The panel should stay hidden and Program.Menu should return "3". That last check rests on the same idea the single-point test uses: a point is stored as soon as it is scored, not at game over.

The blocking frame and the deliberately wrong key are both written inline today. The wrong key is the ternary that holds "a" when the letter is "w" and "w" otherwise, with a comment in the test explaining it. Now that several tests block letters, I give both moves a small static helper next to Wait: Block holds the key of the last letter shown, and WrongKey holds the key that cannot match. The explanation of the ternary moves into WrongKey's summary. The comment in the matching test shrinks to what is left to say there: the score stays 0 and a heart is already gone. All three assertions in that test keep their exact expected strings. Only the calls that produce the status lines change.

The second gap is contacts. ThirdPlayerContactShowsGameOver sets heartsToDestroy to 4 so that hearts do not end the round. It then lets three letters through and expects the panel only on the third. Nothing says whether a blocked letter counts as a contact. If it did, shielding would be worthless in the contact path. So I add a case with the same heartsToDestroy of 4 that blocks the first letter on frame three and checks the status reads "score: 1". It then lets the next three letters through with the same loop shape as the existing test. Those letters land on frames five, seven and nine, so the panel should be shown only after the third pass, at frame nine and not at frame seven. That is my reading of "contact" from the test names and comments: a letter reaching the player. The existing test's setup is the only evidence, so I state the expectation in a comment rather than treating it as settled.

The third gap is the state after game over. LetterEveryTwoSecondsUntilGameOver checks one frame past game over: frame eight has no letter. It says nothing about frame ten, where a letter would be due if the round kept running. It also says nothing about whether holding a key after the end can still change the score. The new case plays to frame seven, where "hearts: 0" appears. I also assert the panel is active there, since by the contact test three misses end the round. Then, three times, it waits one frame, expecting no letter, and plays one blocking frame, expecting the line to end with "score: 0  hearts: 0" while the panel stays active. That covers frames eight to thirteen, including the even frames where letters used to appear.

Blocking after game over needs some care. game.randomCharacter may still hold the last letter shown, or it may be empty. Either way, the call is just a held key, and the assertion only looks at the end of the line. A stale letter should not be able to earn a point once nothing is on screen. If it did, that would be a real bug, and I want the test to catch it. I deliberately do not assert the shield state there. Holding a key probably still raises the shield whatever the round state, and that is not what this case is about.

The fourth gap is restarting. Every test but MenuShowsStoredScoreOrZero calls Round, and Round calls Program.Menu and clicks start every time. So the suite already depends on each round being a new scene with its own GameManager, but no test checks it after a round has ended. StartButtonLoadsTheRound only checks that a GameManager is returned and the menu object is gone. The new case plays one round to game over, calls Round again, and expects a different GameManager instance. It also expects a hidden panel, a first frame that starts with NoLetter + "shield: off  score: 0  hearts: 3", and a letter on the second frame. If the second round reused the first round's objects, or kept its heart count or its letter timer, one of those checks would fail.

I keep the restart case away from the stored score. A new round starts at score 0 on screen, but whether starting a round or ending one writes anything to PlayerPrefs is not something the current tests establish. Only scoring is shown to store. Asserting on Program.Menu after a restart would be guessing.

There is also a small sharpening of MissedLetterTakesHeartsThreeOneTwo. Its loop reads the status line from Wait(2) only to check that the letter is gone, and it checks hearts only through the animator triggers. I keep that line in a local and also assert that it ends with "hearts: 2", "hearts: 1" and "hearts: 0" on the three passes, computed as 2 - miss. Then the count on screen and the HeartDown animations have to agree. The existing StartsWith and trigger checks stay exactly as they are, now reading the same status value.

For a concrete run of the new scoring case, the first letter shows on frame two. Under the present tests, the only point in any round is scored on frame five, and the line reads "score: 1  hearts: 2". In the new case, the letter is blocked on frame three and the line is NoLetter + "shield: on  score: 1  hearts: 3". After the letters on frames four and six are blocked, frame seven reads NoLetter + "shield: on  score: 3  hearts: 3", where the losing round read "hearts: 0". For the contact case, the existing test sees the panel after frame seven. With the first letter blocked, it should still be hidden after frame seven and shown after frame nine.

Wait's note that frames must be at least one still holds. Every new call passes one, two or seven.

The class comment at the top lists what the tests check and names the helpers. It needs to mention Block and WrongKey, and to add the new areas: points adding up, what a blocked letter counts for, and a finished round staying finished while the next one starts afresh. The comment about the class having to run its tests one at a time still applies, and the new cases fit it: each starts with Round and, like the existing ones, relies only on the engine stand-in's static state being reset by loading scenes.

@@ -1,9 +1,11 @@
 /*
  * Plays whole rounds through Program: Round loads the menu, clicks start and returns the round's
  * GameManager, and each Frame call plays one second. Wait plays a run of frames with no key held
- * and keeps only the last status line, so an assertion reads the state after that frame. The tests
- * check the stored score, letter timing, the shield, scoring, the order hearts are lost in, and
- * the two ways to reach game over.
+ * and keeps only the last status line, so an assertion reads the state after that frame. Block and
+ * WrongKey hold a key that does or cannot match the letter on screen. The tests check the stored
+ * score, letter timing, the shield, scoring and how points add up, the order hearts are lost in,
+ * the two ways to reach game over, what a blocked letter counts for, and that a finished round
+ * stays finished while the next one starts afresh.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,16 @@
     /// </summary>
     static string Wait(int frames) => Enumerable.Repeat("", frames).Select(Program.Frame).ToList().Last();
 
+    /// <summary>
+    /// Holds the key of the last letter shown, which blocks it if it is still on its way.
+    /// </summary>
+    static string Block(GameManager game) => Program.Frame(game.randomCharacter);
+
+    /// <summary>
+    /// Holds a key that cannot match: "a" when the letter is "w", else "w".
+    /// </summary>
+    static string WrongKey(GameManager game) => Program.Frame(game.randomCharacter == "w" ? "a" : "w");
+
     [Fact]
     public void MenuShowsStoredScoreOrZero()
     {
@@ -42,6 +54,20 @@
     {
         Assert.NotNull(Round());
         Assert.Null(Object.FindObjectOfType<MainmenuManager>());
+    }
+
+    [Fact]
+    public void NewRoundStartsAfreshAfterGameOver()
+    {
+        var first = Round();
+        Assert.Contains("hearts: 0", Wait(7));
+        Assert.True(first.gameOverPanel.activeSelf);
+        var second = Round();
+        Assert.NotSame(first, second);
+        Assert.False(second.gameOverPanel.activeSelf);
+        // The new round has all three hearts, no score and the same letter timing as the first.
+        Assert.StartsWith(NoLetter + "shield: off  score: 0  hearts: 3", Program.Frame(""));
+        Assert.DoesNotContain(NoLetter, Program.Frame(""));
     }
 
     [Fact]
@@ -58,6 +84,21 @@
     }
 
     [Fact]
+    public void RoundStaysOverAfterGameOver()
+    {
+        var game = Round();
+        Assert.Contains("hearts: 0", Wait(7));
+        Assert.True(game.gameOverPanel.activeSelf);
+        // Neither waiting nor holding a key brings a letter back or changes the score.
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Assert.StartsWith(NoLetter, Wait(1));
+            Assert.EndsWith("score: 0  hearts: 0", Block(game));
+            Assert.True(game.gameOverPanel.activeSelf);
+        }
+    }
+
+    [Fact]
     public void HeldKeyRaisesShield()
     {
         var game = Round();
@@ -77,12 +118,28 @@
     {
         var game = Round();
         Wait(2);
-        // Presses a key that cannot match: "a" when the letter is "w", else "w". The score stays
-        // 0, and one heart is already gone by then.
-        Assert.EndsWith("score: 0  hearts: 2", Program.Frame(game.randomCharacter == "w" ? "a" : "w"));
-        Wait(1);
-        Assert.StartsWith(NoLetter + "shield: on  score: 1  hearts: 2", Program.Frame(game.randomCharacter));
+        // A key that cannot match leaves the score at 0, and one heart is already gone by then.
+        Assert.EndsWith("score: 0  hearts: 2", WrongKey(game));
+        Wait(1);
+        Assert.StartsWith(NoLetter + "shield: on  score: 1  hearts: 2", Block(game));
         Assert.Equal("1", Program.Menu());
+    }
+
+    [Fact]
+    public void BlockedLettersAddUpAndKeepHearts()
+    {
+        var game = Round();
+        Wait(1);
+        for (int point = 1; point <= 3; point++)
+        {
+            // Each letter shows on an even frame and is blocked on the odd one after it.
+            Assert.DoesNotContain(NoLetter, Wait(1));
+            Assert.StartsWith($"{NoLetter}shield: on  score: {point}  hearts: 3", Block(game));
+        }
+        // With every heart left, the letters keep coming and game over stays hidden.
+        Assert.DoesNotContain(NoLetter, Wait(1));
+        Assert.False(game.gameOverPanel.activeSelf);
+        Assert.Equal("3", Program.Menu());
     }
 
     [Fact]
@@ -94,7 +151,10 @@
         Wait(1);
         for (int miss = 0; miss < 3; miss++)
         {
-            Assert.StartsWith(NoLetter, Wait(2));
+            var status = Wait(2);
+            Assert.StartsWith(NoLetter, status);
+            // Each miss also shows in the hearts count at the end of the status line.
+            Assert.EndsWith($"hearts: {2 - miss}", status);
             Assert.Equal(miss + 1, order.Count(heart => heart.trigger == "HeartDown"));
             Assert.Equal("HeartDown", order[miss].trigger);
         }
@@ -126,4 +186,20 @@
             Assert.Equal(contact == 3, game.gameOverPanel.activeSelf);
         }
     }
+
+    [Fact]
+    public void BlockedLetterIsNoContact()
+    {
+        var game = Round();
+        // Then no heart goes down.
+        game.heartsToDestroy = 4;
+        Wait(2);
+        Assert.Contains("score: 1", Block(game));
+        // The blocked first letter is expected not to count, so game over waits for the fourth.
+        for (int contact = 1; contact <= 3; contact++)
+        {
+            Wait(2);
+            Assert.Equal(contact == 3, game.gameOverPanel.activeSelf);
+        }
+    }
 }
